Table setup and the component upsert in DBWrapper each build and run their SQL commands by hand. Setup reuses one command object by swapping its text, and the upsert repeats the same VarChar parameter statement four times. Each command should be stated once, with its text, kind and values, so the two paths cannot drift apart. What reaches the database, and how callers use the class, must stay the same.

Both database paths here do the same job: take the connection from a ManualConn, build a SqlCommand, and call ExecuteNonQuery. They do it in two different styles. The setup path creates cmd with TABLE_DDL, runs it, assigns SP_DDL to CommandText and runs the same object again. The upsert path creates sqlcmd, switches it to CommandType.StoredProcedure and then spells out Parameters.Add with SqlDbType.VarChar and a Value assignment for each of four parameters. The only things that really differ are the text, the command type and the name/value pairs, and those are buried in the mechanics.

I want one private method that runs a single command on a connection it is handed, and a small one that builds a VarChar parameter. The obvious alternative is a helper that also opens the connection, which would absorb the repeated using line as well. I reject that because setup runs two commands on one connection, and such a helper would either open two connections or need a list of texts or a callback. Leaving the using blocks where they are keeps the connection lifetime plain at each call. The comment about CREATE PROCEDURE needing its own batch stays true, and becomes more literal, since the second statement now gets its own SqlCommand.

Take a host of "web01" and a component with Name "Search" and Version "1.2". Today sqlcmd carries @hostName = "web01", @Name = "Search", @Version = "1.2" and @LUT = the component's LastUpdateTime, all typed VarChar, against sp_SPSCompInfo. Afterwards the command carries the same four names, types and values in the same order, still as a stored procedure call. For setup, TABLE_DDL runs first and SP_DDL second on the same connection, both as CommandType.Text, which is already the default for a new SqlCommand. Passing it explicitly therefore changes nothing.

A few details need care. The value argument is typed object, matching SqlParameter.Value, so I need not assume what type LastUpdateTime is, and a null value is assigned just as it is now, with no conversion to DBNull. The setup calls pass no parameters, so the params array is empty and AddRange adds nothing. The component's properties are still read inside the using block, so an exception there still leaves through the disposal of the connection. I leave command disposal alone, because this work is only about the repetition.

Callers only use CreateTable() and UpdateToDatabase with a host and a component, and neither signature moves, so they need no attention. A test against a scratch database should run setup twice, to show that the two statements still execute in order, then upsert one host and component with two versions and check that a single row holds the second version. It should also compare all four stored values with those passed in, since a swapped name and value is the likeliest slip in this kind of rewrite.

@@ -66,12 +66,10 @@
         {
             using (ManualConn mconn = new ManualConn(ConnString.GetConnectionString()))
             {
-                SqlCommand cmd = new SqlCommand(TABLE_DDL, mconn.SqlConn);
-                cmd.ExecuteNonQuery();
+                Execute(mconn, CommandType.Text, TABLE_DDL);
                 // The procedure is created by a second command because CREATE PROCEDURE must be
                 // the first statement of its batch.
-                cmd.CommandText = SP_DDL;
-                cmd.ExecuteNonQuery();
+                Execute(mconn, CommandType.Text, SP_DDL);
             }
         }
         #endregion
@@ -80,14 +78,30 @@
         {
             using (ManualConn mconn = new ManualConn(ConnString.GetConnectionString()))
             {
-                SqlCommand sqlcmd = new SqlCommand("sp_SPSCompInfo", mconn.SqlConn);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.Add("@hostName", SqlDbType.VarChar).Value = host;
-                sqlcmd.Parameters.Add("@Name", SqlDbType.VarChar).Value = compInfo.Name;
-                sqlcmd.Parameters.Add("@Version", SqlDbType.VarChar).Value = compInfo.Version;
-                sqlcmd.Parameters.Add("@LUT", SqlDbType.VarChar).Value = compInfo.LastUpdateTime;
-                sqlcmd.ExecuteNonQuery();
+                Execute(mconn, CommandType.StoredProcedure, "sp_SPSCompInfo",
+                        VarCharParameter("@hostName", host),
+                        VarCharParameter("@Name", compInfo.Name),
+                        VarCharParameter("@Version", compInfo.Version),
+                        VarCharParameter("@LUT", compInfo.LastUpdateTime));
             }
+        }
+
+        /// <summary>
+        /// Runs a single command on the caller's connection, which the caller still owns.
+        /// </summary>
+        private static void Execute(ManualConn mconn, CommandType type, string text, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(text, mconn.SqlConn);
+            cmd.CommandType = type;
+            cmd.Parameters.AddRange(parameters);
+            cmd.ExecuteNonQuery();
+        }
+
+        private static SqlParameter VarCharParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar);
+            parameter.Value = value;
+            return parameter;
         }
 
 
